When a cutscene message contains '|' pause markers, nothing in the action tells a designer or script what text will actually be shown, or how long the typewriter will take to write it out. Without that, timing a message against music, fades or other scripted events means guessing. The action should report the visible message text, the typing time, and the shortest time the message step lasts when nobody clicks.

The message fields in CutsceneAction only hold raw settings. The doc comment on `message` states the rules the typewriter follows. A '|' is never printed, but it still costs one MessageSpeed delay, so it works as a pause. MessageSpeed is the number of seconds between typed characters. When MessageLimitedTime is true, the message closes SecondsToWaitFor seconds after the text is complete. All of that timing is implied by the fields, but nothing computes it. Anyone who wants to know how long a step runs has to count characters by hand and also remember that the '|' markers count too.

These answers follow directly from the action's own fields, so the action itself is the right place to compute them. Computing them in the trigger or an editor script would copy the rules out of the one class that documents them. I will add three read-only properties beside the other message properties. PrintedMessage returns the message with every '|' removed, using string.Replace. TypingDuration is message.Length times messageSpeed, because every character is typed with one delay, markers included. MinimumMessageDuration adds SecondsToWaitFor to the typing time for a timed message. For a message that waits for a click, it returns the typing time alone. That case cannot close before the text is complete, but it has no upper bound. None of the properties has a setter, so nothing serialized changes and the existing object initializers keep compiling.

For edge cases, the public Message setter can be handed null even though the field defaults to string.Empty. So both new getters treat a null or empty message as empty text with zero typing time instead of throwing. A click can shorten a message when CanSkipMessage is true, so the new doc comments describe the figures as the no-click case. The figures are only meaningful for the Message type. Like the other message fields, they are ignored when the step is of another type. The `message` comment gets a sentence pointing at the two new properties so readers find them. These figures probably match what CutsceneTrigger does, because they are derived from the documented behaviour. The typing loop there still has to be checked to confirm it waits once per character of the raw string.

As an example, the sign message "Hello!|| Look over there." is 25 characters long. With the default speed of 0.05, TypingDuration is 1.25 seconds and PrintedMessage is "Hello! Look over there.", which is 23 characters. Today neither value is available from the action. Another example is the timed "Bye" message with SecondsToWaitFor 0.5 and CanSkipMessage false. Its TypingDuration is 0.15 and its MinimumMessageDuration is 0.65, which is the time it stays on screen.

A test should pin down several cases:
- An empty message gives an empty PrintedMessage and zero TypingDuration.
- A message made only of '|' gives empty text but a positive duration.
- Setting MessageLimitedTime to false drops SecondsToWaitFor from the minimum duration.
- The "Bye" case gives 0.65.

@@ -28,7 +28,8 @@
 	#region 'Show Message' action variables (Setable in editor)
 	/// <summary>
 	/// Any '|' in the text is never printed; the typewriter still spends one MessageSpeed delay on
-	/// it, so it acts as a pause.
+	/// it, so it acts as a pause. PrintedMessage gives the text as shown and TypingDuration the time
+	/// spent typing it.
 	/// </summary>
 	[SerializeField] string message = string.Empty;
 	[SerializeField] string name = string.Empty;
@@ -110,6 +111,30 @@
 		get { return this.secondsToWaitFor; }
 		set { this.secondsToWaitFor = value; }
 	}
+	
+	/// <summary>
+	/// The message as it reads once fully typed, with every '|' pause marker left out.
+	/// </summary>
+	public string PrintedMessage {
+		get { return string.IsNullOrEmpty(this.message) ? string.Empty : this.message.Replace("|", string.Empty); }
+	}
+	
+	/// <summary>
+	/// Seconds the typewriter needs for the whole message when no click skips it: one MessageSpeed
+	/// delay for every character, '|' markers included.
+	/// </summary>
+	public float TypingDuration {
+		get { return string.IsNullOrEmpty(this.message) ? 0f : this.message.Length * this.messageSpeed; }
+	}
+	
+	/// <summary>
+	/// Shortest time the message step lasts without clicks: the typing time plus the
+	/// SecondsToWaitFor hold for a timed message, or the typing time alone for a message that
+	/// waits for a click to close.
+	/// </summary>
+	public float MinimumMessageDuration {
+		get { return this.messageLimitedTime ? this.TypingDuration + this.secondsToWaitFor : this.TypingDuration; }
+	}
 	#endregion
 	#endregion
 	#region 'Change 2D Camera Target' action variables
